Sending an Outlook task always puts the resulting activity on the day it is sent, even when the task has a due date. The activity should fall on the task's due date, so the calendar shows when the work is needed. Tasks without a due date should still land on today.

SendTaskItemToAct takes both ends of the activity from DateTime.Now: the start is the moment of sending and the end is five minutes later, each converted to UTC. The task's own dates play no part. Take a task due on 20 March and sent on 12 March at 14:00 in a UTC+1 zone. Today it becomes an activity from 13:00 to 13:05 UTC on 12 March. With the due date taken into account it runs from 13:00 to 13:05 UTC on 20 March.

The due date is the right one to use rather than the start date, because a to-do entry is there to say when something must be done. Outlook keeps only a day in DueDate, so I still need a time. Midnight is tempting because Timeless is set, but local midnight east of Greenwich becomes the previous day once it is in UTC, and anything reading only the date part would be a day off. Joining the due date to the current time of day keeps the clock times exactly as they are now and moves only the day.

The main trap is a task with no due date. Outlook does not return null there; it returns 1 January 4501, which would send the activity far into the future. That case has to fall back to the current time, so such a task sent at 14:00 still gets 14:00 to 14:05 local today. An overdue task lands on its past due date, which is honest, and I see no reason to pull it forward. A DueDate arriving through interop probably has an unspecified kind, but ToUniversalTime treats that as local, so the conversion holds.

Reading the clock once and deriving the end from the start also makes the span exactly five minutes. Both ways of sending a task go through this method, so callers need nothing new, though sending a task again now gives its due date instead of the day of the resend. Tests should pin down a future due date, a past one, no due date, and a send just before midnight, where the end runs into the following day as it already does.

@@ -31,10 +31,12 @@
             Microsoft.Office.Interop.Outlook.UserProperties l_Properties = activity.UserProperties;
             System.Guid l_guidActivityGuid = System.Guid.Empty;
 
-            // Start is now and end is five minutes later, both converted to UTC. For example,
-            // 14:00 local gives a 14:00 to 14:05 span expressed in UTC. Timeless is set as well.
-            l_objAct.StartTime = DateTime.Now.ToUniversalTime();
-            l_objAct.EndTime = DateTime.Now.Add(TimeSpan.FromMinutes(5d)).ToUniversalTime();
+            // The day is the task's due date, or today without one. The span starts at the current
+            // time of day and lasts five minutes. For example, sending at 14:00 local gives 14:00
+            // to 14:05 on that day, expressed in UTC. Timeless is set as well.
+            DateTime l_dtStart = this.GetTaskActivityStart(activity);
+            l_objAct.StartTime = l_dtStart.ToUniversalTime();
+            l_objAct.EndTime = l_dtStart.AddMinutes(5d).ToUniversalTime();
             l_objAct.Subject = activity.Subject;
             l_objAct.Timeless = true;
             l_objAct.Alarm = false;
@@ -315,6 +317,17 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the local start time of the activity for a task: its due date at the current
+        /// time of day, or simply the current time when the task has no due date.
+        /// </summary>
+        private DateTime GetTaskActivityStart(Microsoft.Office.Interop.Outlook.TaskItem task)
+        {
+            DateTime l_dtNow = DateTime.Now;
+            // Outlook reports a missing due date as 1 January 4501.
+            return task.DueDate.Year == 4501 ? l_dtNow : task.DueDate.Date.Add(l_dtNow.TimeOfDay);
+        }
+
+        /// <summary>
         /// Returns the items of a Selection, or a one-element list holding any other object,
         /// including null. An exception during enumeration is swallowed, and the items gathered up
         /// to that point are returned.
